Proxy discovery on the LAN is unreliable today. After one search finds a proxy, every later searchProxy call reports success at once without asking the network again, even if that proxy has since gone away. Several calls made close together each start their own broadcast thread. And because one port value is shared, a startProxy that fails on every port can still announce a remote proxy's port as if this machine were serving it. Each search should ask the LAN afresh, overlapping calls should share one search and all get the result, and only a proxy actually started here should be announced.

Right now a single static field, proxy_port, carries two different facts. The TextMessageReceived handler writes into it the port parsed from a remote `<proxyserver:N><proxycomp:M>` announcement. StartProxyServer writes into it the port on which this process managed to start its own proxy. Both the search loops and LivedHost_HostOnline then read that one value. The search treats "0 or more" as "a proxy is known", and the online handler treats "greater than 0" as "I am serving a proxy on this port".

The first consequence is that a search can only succeed once per process. SearchProxyServer's outer and inner loops both run only while proxy_port is below zero. Nothing ever puts it back to -1. Suppose a search found a proxy announcing 808, and that machine has since gone offline. The next searchProxy call starts a thread, skips both loops, and immediately runs the callback with 1. The page is told a proxy exists without a single presence note going out. Today that is the only answer it can ever get once any proxy has been seen.

The second consequence is the false announcement. The comment in StartProxyServer says it plainly: if every port from 808 to 818 fails, proxy_port keeps its old value. If that old value came from a discovered remote proxy, say 808 again, then LivedHost_HostOnline still sees proxy_port > 0. It answers every matching host with `<proxyserver:808><proxycomp:…>`. The receiving side stores the sender's address, which is this machine, together with 808 as its proxy. Nothing is listening there. The two meanings have to be split. The port this process announces must be one where ProxyServer.Start returned an empty string in this process, and nothing else.

The third problem is overlapping searches. Each searchProxy call unconditionally starts a new Thread that sends up to five rounds of 51 notes, one for each port from 25255 to 25305. Two calls close together double the traffic. They also race on the same shared field, and each reports on its own schedule. A page that asks twice, or two browser instances, should instead get one broadcast and one result delivered to every waiting callback.

I keep this within the file's existing approach: static state shared across instances and a raw Thread for the broadcast. I am not moving to tasks or timers. The handlers are static because the messenger is a single static LanMessage, so the state has to stay static too. I replace proxy_port with two fields. local_proxy_port is set only by StartProxyServer on success and read by LivedHost_HostOnline. found_proxy_port is set only by the text handler and reset by each new search. Both are volatile, because the broadcast thread and the messenger's event threads read them without a lock. A small ProxyKnown property combines them as "found_proxy_port >= 0 or local_proxy_port >= 0".

That combined check keeps one behaviour the old shared field gave for free. After a successful startProxy, proxy_port was above zero, so a later search skipped its loops and reported 1. With ProxyKnown as the loop condition and the result test, a process hosting its own proxy still reports 1 without broadcasting. Starting a proxy while a search is running still ends that search early with 1, as it does today. The callback also still runs from the background thread, never synchronously from inside the JS call, so the timing of ExecuteJavascript relative to the calling script stays as it is.

For coalescing I add a lock object, a searching flag and a pending list of Tuple<JsLan, string>, which needs System.Collections.Generic. I store the instance and not just the callback name because each instance has its own Owner browser. The callback has to run in the page that asked. Under the lock, SearchProxyServer adds its entry. If a search is already running it returns. Otherwise it sets searching, resets found_proxy_port to -1 and starts the thread. When the rounds end, the thread takes a copy of the pending list, clears it, drops the flag and computes the result, all under the same lock. A call that arrives after that point therefore starts a new search rather than attaching itself to one that has already reported.

The callbacks run outside the lock, each in its own try/catch. I keep the existing rule that a null or disposed Owner is skipped and that script errors are swallowed. With several callbacks, one failing page must not stop the others from hearing the result, so the catch has to be per callback and not around the whole loop.

In StartProxyServer the successful port goes into local_proxy_port, and the comment about failure now says what is true. When every port fails, local_proxy_port keeps its old value, and that can only be a port this process started earlier. While there I also make the HostOnline subscription idempotent by removing the handler before adding it. Today each call that gets past the IsOnline check adds the static handler again, so every host coming online would receive the announcement once per subscription. That belongs to the same goal of announcing this process's proxy correctly.

LivedHost_HostOnline changes only its condition and its comment. The group-name pattern and the message format are untouched, and the announcement's wire format, the `<online:N>` note and the Storge keys "proxy" and "proxycompid" stay exactly as they are. Other clients and saved data depend on those.

Take an example. An earlier search stored a remote proxy at 808, and that host is now gone. Under the present lines, searchProxy("done") calls done(1) almost at once and sends nothing. Under the new lines, found_proxy_port becomes -1, five rounds of notes go out over about five seconds, no reply arrives, and done(0) runs. Now take a machine where every port from 808 to 818 is taken, after the same earlier discovery. Today startProxy leaves proxy_port at 808 and the machine announces itself as a proxy on 808. With the split fields, local_proxy_port stays -1, the `local_proxy_port > 0` test fails, and nothing is announced.

There are edge cases. A late reply to a previous search can land just after the reset. It then sets found_proxy_port during the new search, which is harmless because a proxy did answer. A reply that parses to port 0 still counts as found, matching the old `>= 0` test, and is still never announced because the online handler requires a value above 0. I do not touch what Storge holds when a new search finds nothing. That would mean guessing how Storge clears a value, so the stored proxy from an earlier success stays as it is. The constructor's handler attachment is also unchanged.

A test should pin down four things. Two searchProxy calls in quick succession start only one broadcast and both callbacks receive the same value. A second search after the proxy stops answering reports 0 rather than 1. A search in a process that has started its own proxy reports 1 without sending any notes. And when startProxy fails on every port after a remote proxy was found, no `<proxyserver:…>` text is sent to hosts that come online.

@@ -6,6 +6,7 @@
  * answers each host that comes online with the announcement the search side parses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Galrarix.Melretra;
@@ -23,10 +24,30 @@
     public class JsLan : IAddin
     {
         /// <summary>
-        /// Shared by every instance and both static handlers. -1 means no proxy is known, and the
-        /// search loops stop once it becomes 0 or more.
-        /// </summary>
-        private static int proxy_port = -1;
+        /// Port of the proxy started by this process through startProxy, or -1 when none runs
+        /// here. Only this port is ever announced to hosts that come online.
+        /// </summary>
+        private static volatile int local_proxy_port = -1;
+
+        /// <summary>
+        /// Port read from the latest proxy announcement. Each new search resets it to -1 before
+        /// broadcasting, so an earlier answer does not count for a later search.
+        /// </summary>
+        private static volatile int found_proxy_port = -1;
+
+        /// <summary>
+        /// Guards the search state below. Calls that arrive while a search runs join it instead
+        /// of starting another broadcast thread, and all of them get the same result.
+        /// </summary>
+        private static readonly object search_lock = new object();
+        private static bool searching = false;
+        private static readonly List<Tuple<JsLan, string>> pending_callbacks = new List<Tuple<JsLan, string>>();
+
+        /// <summary>
+        /// A proxy is known when a search found one or this process runs one itself. The search
+        /// loops stop once this becomes true.
+        /// </summary>
+        private static bool ProxyKnown => found_proxy_port >= 0 || local_proxy_port >= 0;
 
         /// <summary>
         /// 获取或设置当前插件相关联的浏览器实例
@@ -61,29 +82,57 @@
         [JSFunction(JSName = "searchProxy")]
         public void SearchProxyServer(string searchComplete)
         {
+            lock (search_lock)
+            {
+                pending_callbacks.Add(Tuple.Create(this, searchComplete));
+                // A search is already running, so this callback waits for its result instead of
+                // starting a second broadcast thread.
+                if (searching) return;
+                searching = true;
+                // Forget the proxy found by an earlier search, so that a proxy has to answer this
+                // search to count.
+                found_proxy_port = -1;
+            }
+
             new Thread(() =>
             {
                 //搜索代理服务器
-                for (int i = 1; i <= 5 && proxy_port < 0; i++)
-                {
-                    for (int port = 25255; port <= 25305 && proxy_port < 0; port++)
+                for (int i = 1; i <= 5 && !ProxyKnown; i++)
+                {
+                    for (int port = 25255; port <= 25305 && !ProxyKnown; port++)
                     {
                         // Sends this client's own port to every port in the range. A reply sets
-                        // proxy_port through the handler below, which ends both loops within about
-                        // five one-second rounds.
+                        // found_proxy_port through the handler below, which ends both loops within
+                        // about five one-second rounds.
                         LanMessage.SendText(string.Format("<online:{0}>", LanMessage.Port), port);
                     }
                     Thread.Sleep(1000);
                 }
 
-                try
-                {
-                    // The callback is skipped when Owner is null or disposed, and any script error
-                    // is swallowed.
-                    if (!Owner?.IsDisposed ?? false)
-                        Owner.ExecuteJavascript(string.Format("{0}({1})", searchComplete, proxy_port < 0 ? 0 : 1));
-                }
-                catch (Exception) { }
+                List<Tuple<JsLan, string>> callbacks;
+                int result;
+                lock (search_lock)
+                {
+                    // Taken together with clearing the flag, so a call arriving after this point
+                    // starts a new search instead of waiting for one that has already finished.
+                    callbacks = new List<Tuple<JsLan, string>>(pending_callbacks);
+                    pending_callbacks.Clear();
+                    searching = false;
+                    result = ProxyKnown ? 1 : 0;
+                }
+
+                foreach (var callback in callbacks)
+                {
+                    try
+                    {
+                        // Each callback is skipped when its Owner is null or disposed, and a script
+                        // error in one is swallowed without keeping the others from running.
+                        var owner = callback.Item1.Owner;
+                        if (!owner?.IsDisposed ?? false)
+                            owner.ExecuteJavascript(string.Format("{0}({1})", callback.Item2, result));
+                    }
+                    catch (Exception) { }
+                }
             }).Start();
         }
 
@@ -99,7 +148,7 @@
                 Storge.SetValue("proxy", new ProxyInfo
                 {
                     host = e.Message.HostAddr.Address.ToString(),
-                    port = proxy_port = int.Parse(match.Groups["port"].Value)
+                    port = found_proxy_port = int.Parse(match.Groups["port"].Value)
                 }, "");
                 Storge.SetValue("proxycompid", match.Groups["comp_id"].Value);
             }
@@ -112,14 +161,15 @@
             if (LanMessage.IsOnline(userId)) return;
 
             // Ports 808–818 are tried in order, and an empty string from Start counts as success.
-            // If every port fails, proxy_port keeps its old value.
+            // If every port fails, local_proxy_port keeps its old value, which can only be a port
+            // started by this process earlier; a proxy found on the LAN is never announced.
             for (int port = 808; port <= 818; port++)
             {
                 try
                 {
                     if (string.IsNullOrEmpty(ProxyServer.Start("caldalio_proxy", port)))
                     {
-                        proxy_port = port;
+                        local_proxy_port = port;
                         break;
                     }
                 }
@@ -128,17 +178,20 @@
 
             LanMessage.OffLine();
             LanMessage.Online(userId);
+            // Subscribed once, so a host coming online gets a single announcement however often
+            // startProxy is called.
+            LanMessage.Manager.LivedHost.HostOnline -= LivedHost_HostOnline;
             LanMessage.Manager.LivedHost.HostOnline += LivedHost_HostOnline;
         }
 
         private static void LivedHost_HostOnline(object sender, OnlineHost.HostEventArgs e)
         {
-            // Replies only while this process has a proxy port and the host's group name contains
-            // 22 letters or digits in a row. The pattern is unanchored, so longer names also
-            // match.
-            if (proxy_port > 0 && Regex.IsMatch(e.Host.GroupName, @"[a-zA-Z0-9]{22}"))
-            {
-                LanMessage.SendText(string.Format("<proxyserver:{0}><proxycomp:{1}>", proxy_port, Utility.GetLoginInfo().CompID), e.Host);
+            // Replies only while this process runs its own proxy and the host's group name
+            // contains 22 letters or digits in a row. The pattern is unanchored, so longer names
+            // also match.
+            if (local_proxy_port > 0 && Regex.IsMatch(e.Host.GroupName, @"[a-zA-Z0-9]{22}"))
+            {
+                LanMessage.SendText(string.Format("<proxyserver:{0}><proxycomp:{1}>", local_proxy_port, Utility.GetLoginInfo().CompID), e.Host);
             }
         }
 
